Opening a chapter or game menu costs more than it should. Every entry runs a full scene search for the main interface when it starts, so a menu with many entries repeats the same scan once per entry. Most entries, including every entry once the game is owned, never use that result, because only locked entries open the buy box. Entries without sprites also look up their Button several times, and a click reads the object's name more often than it needs to. Menus should load with less per-entry work, and clicks and buy-box behaviour should stay exactly as they are.

Today `Start` ends with `mainInterface = FindObjectOfType<MainInterface>();` and does this on every entry. `FindObjectOfType` walks every loaded object to find one match, so its cost grows with the size of the scene. Here it also runs once per entry, so a menu with many entries pays that cost over and over during the same frame the menu appears. Both the sprite entries and the Button entries are created this way. From what I know of the program, `player/Scenes.cs` attaches this component to each generated button and to the intro object, so the per-entry count is real and not only a prefab detail.

The only reader of `mainInterface` is `ShowBuyBox`, and it uses the field only when the event is a `CLICK`. `ShowBuyBox` is wired only on locked entries. The unlocked sprite path subscribes `HandleMouseEvent`, and the unlocked Button path adds `OpenCap`, and neither of these touches the interface. So for an owned game, every one of those scene scans produces a reference that is never read. For an unowned game, only the locked entries could ever need it, and only if the player clicks one.

The fix that follows from this is to stop resolving the interface in `Start` and resolve it when a locked entry is actually clicked. I also make the reference static, so every entry in the scene shares it. The first buy-box click then pays for one search, and later clicks on any locked entry reuse it. I prefer this to keeping a per-instance lazy field. With a per-instance field, each locked entry that gets clicked would search again, and the static version costs nothing extra. A static reference across scene loads is safe here because of how Unity compares objects. When the menu scene unloads, the old `MainInterface` is destroyed, and Unity's overloaded `== null` reports a destroyed object as null. The check in `ShowBuyBox` therefore searches again in the new scene and does not hand back a dead object.

Take a menu with, for example, twelve entries. Today twelve scene-wide searches run at load whether the game is owned or not. With the change, none run at load. If the game is owned, none run at all. If it is not, exactly one runs, on the first click on a greyed-out entry. There is a side benefit too. If the interface object happens to be created after an entry's `Start`, today's code stores null and would throw on the first buy-box click. The lazy lookup finds it at click time. If no `MainInterface` exists at all, both versions fail the same way, so nothing gets worse.

The Button path calls `GetComponent<Button>()` up to twice: once to add `OpenCap`, or twice in the locked branch to disable the button and then add the listener. I fetch it once into a local. This makes the brace and the ownership `if` sit on separate lines, but the condition text `MainInterface.ownsGame || name == "cap1game1" || name == "cap1game2"` stays character for character. Both of its branches keep doing exactly what they do now. The sprite path, the `EDUGrayscale` greying and the mouse-move capture setting stay as they are. That setting is global, and other menu code may probably depend on it.

In `OpenCap`, `this.gameObject.name` is read again for the `Replace` calls even though `sceneName` already holds it. In Unity each `name` read crosses into native code and allocates a fresh string. I reuse `sceneName` instead. The result is identical. For "cap1game2", `chapterAndGame` is still "12" and the movie is still "c1i2.mp4", with `sceneName` "cap1game2". The comment above that line stays true, because still only the first two characters are read.

`ShowBuyBox` keeps its early filter on `CLICK`, now written as an early return ahead of the lookup. Non-click events therefore never trigger a search, which matters because mouse-move capture is switched on and hover events reach this handler too. The Button-path delegate still passes `null` and `CLICK` exactly as before.

A test should pin several things. Starting a menu of owned entries should never call the scene search. A click on a locked sprite entry should still reach `showBuyBox` with the same target and type. A second click, including one on a different locked entry, should reuse the shared reference. After the menu scene is reloaded, a locked click should still find the new interface and not fail on the destroyed one. The movie name for entries like "cap2game1" should stay "c2i1.mp4".

@@ -21,7 +21,10 @@
 {
 	MouseEventSystem mouseEventSystem;
 	public bool isIntroOffline = false;
-	MainInterface mainInterface;
+	// Shared by every entry and looked up only when a locked entry is clicked, instead of
+	// scanning the scene once per entry in Start. Unity reports a destroyed interface as null,
+	// so a new lookup happens after the menu scene is reloaded.
+	static MainInterface mainInterface;
 
 	// Use this for initialization
 	void Start ()
@@ -51,22 +54,26 @@
 			}
 		}
 		else
-		{	if(MainInterface.ownsGame || name == "cap1game1" || name == "cap1game2")
-			GetComponent<Button>().onClick.AddListener(OpenCap);
+		{
+			Button button = GetComponent<Button>();
+			if(MainInterface.ownsGame || name == "cap1game1" || name == "cap1game2")
+			button.onClick.AddListener(OpenCap);
 			else
 			{
-				GetComponent<Button>().interactable = false;
-				GetComponent<Button>().onClick.AddListener(delegate { ShowBuyBox(null,MouseEventType.CLICK); });
+				button.interactable = false;
+				button.onClick.AddListener(delegate { ShowBuyBox(null,MouseEventType.CLICK); });
 			}
 		}
-		mainInterface = FindObjectOfType<MainInterface>();
 
 	}
 
 	void ShowBuyBox(GameObject target, MouseEventType type)
 	{
-		if (type == MouseEventType.CLICK)
-			mainInterface.showBuyBox(target,type);
+		if (type != MouseEventType.CLICK)
+			return;
+		if (mainInterface == null)
+			mainInterface = FindObjectOfType<MainInterface>();
+		mainInterface.showBuyBox(target,type);
 	}
 
 	void HandleMouseEvent (GameObject target, MouseEventType type)
@@ -85,7 +92,7 @@
 			string showReplayName = "Interface";
 			// Worked example: "cap1game2" becomes "12", so the movie is "c1i2.mp4". Only the first
 			// two characters are read, so chapter and game must each be a single digit.
-			string chapterAndGame = this.gameObject.name.Replace ("cap", "").Replace ("game", "");
+			string chapterAndGame = sceneName.Replace ("cap", "").Replace ("game", "");
 			MovieConfig.Create(
 				"c" + chapterAndGame[0] + "i" +chapterAndGame[1] + ".mp4",
 				sceneName,
